The fixed search conditions on the customer visit and complaint query form are written out as six positional row insertions. Each one repeats a "1"/"0" flag, a field name and a title in a fixed column order. The condition table's column names also appear as bare string literals, once when the table is built and again when the query is assembled. Adding, reordering or retitling a condition, or renaming a column, means editing several places that must quietly agree. The goal is to describe each condition and each column name once. The grid and the generated query must stay exactly as they are now.

On load, the form creates a DataTable with four columns: wildcard, field_name, field_title and field_value. It then adds six rows by calling content.Rows.Add with four positional strings each. The first string is "1" for a match anywhere in the field and "0" for an exact match. DoQuery walks the same table. It reads row["field_value"], row["wildcard"] and row["field_name"], treats the wildcard as a like match only when it equals "1", and appends " and {field} like|= @pN" to the where clause.

Two weaknesses follow from this. The column names are spelled as literals in two separate methods, so a typo or rename in one is only caught at run time when DataRow throws on an unknown column. The condition list itself is encoded as positional strings, so nothing marks which argument is the flag, which is the database column and which is the title. A maintainer adding a condition has to remember the order and the "1"/"0" convention.

I want one declaration for the column names and one declaration for the condition list. I will add four private constants, ColWildcard, ColFieldName, ColFieldTitle and ColFieldValue, next to the eventType field. Both the table construction and the three lookups in DoQuery will use them. The strings stay exactly the same, so the grid's column setup is unaffected. That setup comes from GridColumnList.QueryContentColumns and probably binds to these same names.

For the list, I will add a small private sealed nested class QueryField with readonly Name, Title and Wildcard members and a constructor, plus a static readonly array QueryFields in display order. Load then adds the columns through the constants and fills the rows in a single foreach. It writes field.Wildcard ? "1" : "0" into the wildcard column, so the table carries exactly the values it carries today. I use a plain class instead of a tuple because the rest of the file sticks to classic C# constructs. A named type also makes each entry readable at its declaration.

I considered a different shape: have DoQuery iterate QueryFields directly and read the typed value from the row at the same index. That would drop the string comparison against "1". It would also couple DoQuery to row order and stop it from reading the flag that the table already holds. The row is the thing the user edits, so DoQuery should keep reading everything from the row. The "1"/"0" convention then lives in exactly two adjacent ideas: the writer in Load and the reader in DoQuery. The Load comment now says that the wildcard column holds 1 for like and 0 for exact. The explanation of true/false moves to the array declaration, where the flag is actually chosen.

I am deliberately not pulling the condition building out of DoQuery into a helper. The loop body is short, and it already reads well with its comments about empty values and parameter naming. Its only problem is the literal column names, and the constants fix that. The public DoQuery signature stays as it is, because the test suite calls query.DoQuery() on the open child form. The constructor stays as it is too, because frmMain creates the form with a QueryType.

For an example, take the second condition. Today's Rows.Add("0", "customer_no", "客户编号", "") gives a row with wildcard "0", field_name customer_no, title 客户编号 and an empty value. The new entry, QueryField("customer_no", "客户编号", false), goes through the loop and writes "0", "customer_no", "客户编号", "", so the grid shows the same row. Now suppose the user types 张 into the customer_name row and leaves everything else empty. Currently DoQuery skips the empty rows, names the parameter @p1 because the list already holds @event_type, and appends " and customer_name like @p1" with the value %张%. With the new lines, row[ColFieldValue] is still 张, row[ColWildcard] is still "1", and row[ColFieldName] is still customer_name. The where clause and the parameter come out exactly the same.

Edge cases are few. The static array is initialised before any instance exists. It refers to the nested class declared further down, which C# allows. The rows keep their order because the array lists them in the same order as the old Rows.Add calls: event_no, customer_no, customer_name, customer_feedback, solution, event_remark. The user still cannot add or delete rows, because the AllowUserToAddRows and AllowUserToDeleteRows settings above are untouched. An empty value still adds no condition, since the string.Empty check is unchanged.

A test should pin down the table the form builds. After load, the condition grid's DataSource should hold six rows, in this order, with wildcard "0" only for customer_no. A second test should set a value in one like row and one exact row, for instance customer_name and customer_no, then call DoQuery. That check should confirm the query runs and that the parameters come out as @p1 and @p2 in row order, which catches any slip in the shared column names. Nothing outside the file needs to change, since every name visible to other code keeps its meaning.

@@ -21,6 +21,24 @@
     public class frmQuery : Form
     {
         private readonly int eventType;
+
+        // Column names of the condition table; the load code and DoQuery both go through these.
+        private const string ColWildcard = "wildcard";
+        private const string ColFieldName = "field_name";
+        private const string ColFieldTitle = "field_title";
+        private const string ColFieldValue = "field_value";
+
+        // The fixed condition rows in display order. Wildcard true: the value may stand anywhere
+        // in the field; false: the field must equal it.
+        private static readonly QueryField[] QueryFields =
+        {
+            new QueryField("event_no", "单号", true),
+            new QueryField("customer_no", "客户编号", false),
+            new QueryField("customer_name", "客户名称", true),
+            new QueryField("customer_feedback", "客户反馈", true),
+            new QueryField("solution", "处理措施", true),
+            new QueryField("event_remark", "单据备注", true),
+        };
         private MyDataGridView gridContent;
         private MyDataGridView gridResult;
         private Panel panel1;
@@ -44,18 +62,14 @@
             gridContent.AllowUserToAddRows = false;
             gridContent.AllowUserToDeleteRows = false;
 
-            // wildcard 1: the value may stand anywhere in the field; 0: the field must equal it.
+            // The wildcard column holds 1 for a like match and 0 for an exact match.
             DataTable content = new DataTable();
-            content.Columns.Add("wildcard");
-            content.Columns.Add("field_name");
-            content.Columns.Add("field_title");
-            content.Columns.Add("field_value");
-            content.Rows.Add("1", "event_no", "单号", "");
-            content.Rows.Add("0", "customer_no", "客户编号", "");
-            content.Rows.Add("1", "customer_name", "客户名称", "");
-            content.Rows.Add("1", "customer_feedback", "客户反馈", "");
-            content.Rows.Add("1", "solution", "处理措施", "");
-            content.Rows.Add("1", "event_remark", "单据备注", "");
+            content.Columns.Add(ColWildcard);
+            content.Columns.Add(ColFieldName);
+            content.Columns.Add(ColFieldTitle);
+            content.Columns.Add(ColFieldValue);
+            foreach (QueryField field in QueryFields)
+                content.Rows.Add(field.Wildcard ? "1" : "0", field.Name, field.Title, "");
             gridContent.DataSource = content;
 
             gridResult.InitMyLayout(true);
@@ -72,7 +86,7 @@
             string where = "where event_type = @event_type";
             foreach (DataRow row in ((DataTable)gridContent.DataSource).Rows)
             {
-                string value = row["field_value"].ToString();
+                string value = row[ColFieldValue].ToString();
                 // An empty value adds no condition; with all values empty, only the event type
                 // filters.
                 if (value == string.Empty)
@@ -81,8 +95,8 @@
                 // the list, the first filled row gets @p1 and the next gets @p2. For example,
                 // customer_name 张 adds " and customer_name like @p1" with the value %张%.
                 string name = "@p" + parameters.Count;
-                bool wildcard = row["wildcard"].ToString() == "1";
-                where += string.Format(" and {0} {1} {2}", row["field_name"], wildcard ? "like" : "=", name);
+                bool wildcard = row[ColWildcard].ToString() == "1";
+                where += string.Format(" and {0} {1} {2}", row[ColFieldName], wildcard ? "like" : "=", name);
                 parameters.Add(new SqlParameter(name, wildcard ? "%" + value + "%" : value));
             }
 
@@ -132,5 +146,22 @@
             this.Load += new EventHandler(this.frmQuery_Load);
             this.KeyDown += new KeyEventHandler(this.frmQuery_KeyDown);
         }
+
+        /// <summary>
+        /// One fixed search condition: the column it filters, its title and its match kind.
+        /// </summary>
+        private sealed class QueryField
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly bool Wildcard;
+
+            public QueryField(string name, string title, bool wildcard)
+            {
+                Name = name;
+                Title = title;
+                Wildcard = wildcard;
+            }
+        }
     }
 }
